The bird script is harder to follow than its behaviour warrants. The same component is looked up twice each time an animation is checked or played, the rule that only a falling bird is destroyed on contact is written out twice in the collision handler, and the kill sequence sits in nested if/else branches whose only alternative is to leave. Tidy this so that each rule is stated once and the early exits are plain to see. Nothing may change in play: same animations, same two-step kill, same reactions to every tag, same public members.

The script does three small jobs: it starts an idle animation, reacts to contacts and runs a kill sequence. Each job is simple, but each is written in a way that hides it. The common pattern is a test that something exists, a branch that uses it, and an else that only returns. Where that something is animManager, the branch then fetches it again in order to use it.

The lookup is the clearest repetition. Update asks for the component in the if and asks again, with a cast, to call IsPlaying. Initialize does the same around playAnim with idleAnimName, and OnKill does it a third time with deathAnimName. That is six copies of one lookup for three uses, and a reader has to compare the long cast expressions to see that only the animation name differs between two of them.

I want one private method that returns the component, and a second that plays a named animation and reports whether there was anything to play it on. Update needs the first directly, because it asks a question instead of playing something. Initialize and OnKill need the second, because both must know whether to go on and set their flag. A boolean result fits that: init and isDead are set today only when animManager is present, and that has to hold afterwards.

I considered keeping the component in a field, since that would also get rid of the repeated lookups. I decide against it. The present code asks afresh every time, so an animManager attached after the bird is created is found on the next Update. A field would need a rule about when to fill it and when to distrust it, which is a behavioural question and not a tidying one. A method that looks it up on each call keeps the present timing.

In Update the missing-component case becomes a guard. If there is no animManager the method returns; otherwise it calls Initialize when nothing is playing. The return matters, because the comment beneath that block says the check below it runs before the idle animation starts only as long as animManager exists. Take a bird that is not yet initialised and whose animManager is busy: today IsPlaying gives true, Initialize is skipped and control goes on to that check. With the guard first, the same bird passes it, skips Initialize and goes on in the same way. Without the component, both forms leave before the check.

Initialize needs one extra thought, because it is public and may be called again once init is already true. Assigning the result of the play call straight to init would look shorter, but if the component had gone by then it would turn init back to false, where today the flag is left alone. Returning early when nothing could be played, and otherwise falling through to the existing assignment, avoids that.

The collision handler repeats a rule instead of a lookup. A Terrain contact tests useGravity and calls death, and an untagged contact makes the same test and the same call at the bottom of the method. The outer condition separates untagged from everything else, although Terrain really belongs with untagged. If the outer condition excludes both tags, the inner block is left with Player alone, the existing return covers every other tag, and the single gravity test at the end serves both contacts that can destroy the bird.

Going through the tags shows the equivalence. For Terrain with useGravity true, the present code enters the outer block, passes the inner test and calls death; afterwards it skips the block and reaches the same call at the bottom. With useGravity false neither form does anything. For a tag such as Enemy, the present code enters the block, matches neither branch and returns; afterwards it enters, fails the Player test and returns. Player still gets its upward push and returns before the gravity test, so a falling bird that touches the player is still not destroyed by that contact. I put a short comment at the bottom test, because which tags arrive there is no longer obvious from that line alone.

OnKill is the part where flattening could go wrong. Today the first call, with dead false, only calls Kill, and the physics and animation wait in the else branch for a later call. Once the else goes, the first branch must end with its own return, otherwise the bird would start to fall in the very call that marks it. So with dead false the result is Kill and nothing more, before and after. With dead true and killForce at 100, the body gets gravity and a force of -20 along x, then the death animation, also before and after.

The partial cases in OnKill keep their order as well. Without a rigidbody the method leaves before anything else happens. With a rigidbody but no animManager, gravity and force are applied first, the play call then reports false, and isDead stays as it was. It is tempting to test both requirements at the top and return once, but that would leave a bird without animations hanging in the air, which is a different outcome from today's. So the guard for the animation stays after the physics.

The guards rely on negating a Unity object, as in testing anim or gameObject.rigidbody with a leading exclamation mark. The code already uses the lookup result and the rigidbody directly as conditions, and this is the same conversion, so a destroyed component counts as missing just as it does now. For the local typed as animManager this presumes that the type is itself a Unity component, which it almost certainly is, since it is fetched by type from a game object.

Nothing outside has to move. The game's tests attach the component by its type with Level.Add<ai_birdAnim>(b), and the class keeps its name and needs no new setup. The two new methods are private, and Initialize, Kill, OnCollisionEnter, death and OnKill keep their signatures. There is no new serialised field either, so the inspector should show the same settings as before.

If tests are extended for this, I would pin the places where a slip is easiest. A first OnKill call on a living bird should set dead and leave useGravity false, and a second should turn it on. A bird with a rigidbody and no animManager should still fall on that second call. For contacts, Terrain and untagged should destroy the bird only while useGravity is true, and Player and any unrelated tag should never do so. Those cases cover every branch whose shape changes in the collision handler, and those in OnKill except the missing rigidbody, but not the guards in Update and Initialize.

@@ -24,16 +24,15 @@
 	{
 		if(!init)
 		{
-			if(gameObject.GetComponent(typeof(animManager)))
-			{
-				if(!((animManager)gameObject.GetComponent(typeof(animManager))).IsPlaying ())
-				{
-					Initialize();
-				}
-			}
-			else
+			animManager anim = GetAnimManager();
+			if(!anim)
 			{
 				return;
+			}
+
+			if(!anim.IsPlaying ())
+			{
+				Initialize();
 			}
 		}
 		
@@ -47,11 +46,7 @@
 
 	public void Initialize ()
 	{
-		if(gameObject.GetComponent(typeof(animManager)))
-		{
-			((animManager)gameObject.GetComponent(typeof(animManager))).playAnim(idleAnimName);
-		}
-		else
+		if(!PlayAnim(idleAnimName))
 		{
 			return;
 		}
@@ -64,20 +59,32 @@
 	    dead = true;
 	}
 
+	// Null when the bird carries no animManager.
+	private animManager GetAnimManager ()
+	{
+		return (animManager)gameObject.GetComponent(typeof(animManager));
+	}
+
+	// Returns false when there is no animManager to play the animation on.
+	private bool PlayAnim (string animName)
+	{
+		animManager anim = GetAnimManager();
+		if(!anim)
+		{
+			return false;
+		}
+
+		anim.playAnim(animName);
+		return true;
+	}
+
 	public void OnCollisionEnter (Collision other) 
 	{
 		// In this class only OnKill enables gravity, so Terrain and untagged contacts destroy only
 		// a falling bird; other tags never do.
-		if(other.gameObject.tag != "Untagged")
+		if(other.gameObject.tag != "Untagged" && other.gameObject.tag != "Terrain")
 		{
-			if(other.gameObject.tag == "Terrain")
-			{
-				if(gameObject.rigidbody.useGravity == true)
-				{
-					death();
-				}
-			}
-			else if(other.gameObject.tag == "Player")
+			if(other.gameObject.tag == "Player")
 			{
 		        // Touching the player lifts the bird by adding 20 to its vertical velocity.
 		        Vector3 vel = gameObject.rigidbody.velocity;
@@ -88,7 +95,8 @@
 			return;
 		}
 		
-		if(gameObject.rigidbody.useGravity == true)
+		// Only Terrain and untagged contacts get this far.
+		if(gameObject.rigidbody.useGravity)
 		{
 			death ();
 		}
@@ -101,31 +109,26 @@
 
 	public void OnKill ()
 	{
-		if(dead == false)
+		if(!dead)
 		{
 			Kill ();
+			return;
 		}
-		else
+
+		if(!gameObject.rigidbody)
 		{
-			if(gameObject.rigidbody)
-			{
-				gameObject.rigidbody.useGravity = true;
-				gameObject.rigidbody.AddForce(new Vector3(-0.2F, 0, 0)*killForce);
-			}
-			else
-			{
-				return;
-			}
-			if(gameObject.GetComponent(typeof(animManager)))
-			{
-				((animManager)gameObject.GetComponent(typeof(animManager))).playAnim(deathAnimName);
-			}
-			else
-			{
-				return;
-			}
-			isDead = true;
+			return;
 		}
+
+		gameObject.rigidbody.useGravity = true;
+		gameObject.rigidbody.AddForce(new Vector3(-0.2F, 0, 0)*killForce);
+
+		if(!PlayAnim(deathAnimName))
+		{
+			return;
+		}
+
+		isDead = true;
 	}
 
 }
